Floating text always moves and fades at a constant rate, and the fade starts at the same moment as the move. A label that should rise quickly, settle and only then fade can't be made: it starts losing opacity as soon as it moves, which makes short messages hard to read. Let calling code choose an accelerating, decelerating or smooth curve separately for the move and the fade, and let the fade start some seconds after the move. The finish callback must wait for a late fade. Text that sets none of this must behave as it does today.

The class animates two things from one clock. On each pass updateTxt divides dtime by ftime for the position and by atime for the alpha, and the two setters feed those fractions to func_linear. So the move and the fade can differ in length, but never in shape or in starting moment.

The common start is the more limiting of the two. Take fy=100, ty=50, ftime=1, fa=1, ta=0 and atime=0.5, with no start delay. At dtime 0.4 the alpha fraction is 0.8, so the text is already down to alpha 0.2 while it has covered only 40 percent of its path. Lengthening atime only makes the fade slower; it still begins on the first frame. Raising delayTime doesn't help either, because it gives dtime a negative start and so holds back both effects together.

What I want is an offset that belongs to the fade alone. Subtracting it from dtime before dividing by atime gives that directly. With an offset of 0.5 and the same numbers, dtime 0.4 gives -0.1 / 0.5, which is -0.2. That is clamped to 0, so alpha stays at 1. At dtime 0.75 the fraction is 0.5 and alpha is 0.5, where today the text would already be fully transparent. The alternative is a second clock for the fade, but it would have to be reset and advanced alongside dtime, and the advancing happens in the inherited Update. One clock with an offset keeps the two effects in step.

The finishing test has to move with it. Today it asks for dtime to reach both ftime and atime, which for the example means 1 second. With a late fade the second half must compare against fadeDelay + atime. If the offset were 1.2 in the example, the fade would run until 1.7, and leaving the old test in place would finish at 1 and cut the fade off before it had even begun. The callback fires at the finish, so this also decides when the calling code moves on.

For the shape, I bend the fraction before it reaches func_linear and leave func_linear itself alone. It is protected and virtual, and its job of blending two values is still needed for every curve. One small function that takes a curve and a fraction can serve both setters. The move and the fade get separate choices, because a label that slows down as it rises usually wants an even fade, and forcing one curve on both would recreate the coupling I am trying to remove.

Quadratic curves are enough here. At a fraction of 0.4 the accelerating one gives 0.16, the decelerating one 0.64 and the smooth one 0.32. With fy=100 and ty=50 and dtime 0.4 of a 1 second move, the present position is 80; with the decelerating curve it is 100*0.36 + 50*0.64, which is 68. The text gets most of the way early and then settles, which is the effect that is missing. I leave out curves that overshoot the target, since func_linear clamps its fraction to the range 0 to 1 and would flatten the overshoot into a stall.

Clamping needs care once the fraction is squared. During the start delay the fraction is negative, and squaring -0.5 gives 0.25, which would push the text a quarter of the way along its path before it should move at all. So the curved cases must clamp before they compute. I keep the same form of comparison as func_linear, which also turns a 0/0 fraction into 0. That case arises when a duration is zero and the clock stands exactly at the start of that effect. An infinite fraction from a zero duration likewise becomes 1 before any arithmetic touches it.

The linear case I pass through untouched, without clamping it first. The result from func_linear as written would be the same either way, but a subclass may override that method, and it should go on receiving the same raw fraction it gets now. The cost is one early return, and in exchange the default path passes on precisely the value it does today.

All curves start at 0 and end at 1, so the end values don't depend on the choice. That matters for the finish, where the text snaps to its end values: asking a setter for a fraction of 1 still gives ty and ta. The startTyping method asks for an alpha fraction of 0 and still gets fa. The comment there credits func_linear alone with clamping negative values, so it has to mention both functions, and also say that the fade is held for longer when it has its own offset.

For the way in, I settle on public members set in code after construction. The element factory creates a FloatText and then calls Init with an element object, so everything new needs a default that leaves that sequence with today's behaviour: linear for both curves and zero for the offset. Reading new keys from the element data would be another route, but what it returns for a missing key would have to be checked first, and existing data surely has no such keys. That can follow later if designers want it.

A negative offset makes little sense. It would have the fade partly done on the first update, right after startTyping has set the starting alpha, and so show as a jump. The setter therefore treats anything below zero as zero. Changing the offset while the text is running can also make the alpha jump, so the comment on the property asks for it to be set before startTyping. I don't enforce that, because a caller may have reasons of its own.

A test should first pin the defaults: with nothing set, position and alpha at a few clock values match the straight blend, and the finish comes at the larger of ftime and atime. Next come the three curves at 0, 0.4 and 1, plus a negative fraction, which must give 0. For the offset, I would check that alpha holds at fa until it has passed, that the callback waits for fadeDelay + atime when that is later than ftime, and that a negative offset reads back as 0. A zero atime with an offset is worth one case too, since the alpha should then switch over once the offset has passed.

@@ -1,8 +1,10 @@
 /*
- * Shows a whole text at once and then moves it vertically and fades it, each by linear
- * interpolation over its own duration. startTyping shows the full text and sets the starting
+ * Shows a whole text at once and then moves it vertically and fades it, each over its own
+ * duration and along its own curve (moveEase, fadeEase), linear unless set otherwise. The fade
+ * can start later than the move by fadeDelay. startTyping shows the full text and sets the starting
  * alpha. Update, inherited from TypingText, advances dtime and calls updateTxt each frame. Once
- * both durations have passed, endTyping snaps to the end values and fires the callback.
+ * both the move and the fade have finished, endTyping snaps to the end values and fires the
+ * callback.
  */
 using System;
 using UnityEngine;
@@ -16,6 +18,23 @@
     protected float fa;
     protected float ta;
     protected float atime;
+    protected float m_fadeDelay = 0;
+
+    /// <summary>
+    /// The curve that progress follows. Every curve runs from 0 to 1 without leaving that range.
+    /// </summary>
+    public enum Ease
+    {
+        Linear,
+        EaseIn,
+        EaseOut,
+        EaseInOut
+    }
+
+    // The curves of the vertical move and of the fade, chosen independently.
+    public Ease moveEase = Ease.Linear;
+    public Ease fadeEase = Ease.Linear;
+
     public FloatText()
     {
     }
@@ -37,7 +56,8 @@
     public override void  startTyping()
     {
         // A negative start holds the text at fy and fa until delayTime has passed, because
-        // func_linear clamps negative percents to 0.
+        // func_linear and func_ease clamp negative percents to 0. The fade holds at fa for
+        // fadeDelay longer.
         dtime = -delayTime;
         txt = wholeText;
         flag = 1;
@@ -61,10 +81,10 @@
     protected override void  updateTxt()
     {
         setFloatPercent((float)(dtime / ftime));
-        setAlphaPercent((float)(dtime / atime));
-        // Ends only once both the move and the fade have finished, so the longer of ftime and
-        // atime decides when the callback fires.
-        if (dtime >= ftime && dtime >= atime)
+        setAlphaPercent((float)((dtime - fadeDelay) / atime));
+        // Ends only once both the move and the fade have finished, so the later of ftime and
+        // fadeDelay + atime decides when the callback fires.
+        if (dtime >= ftime && dtime >= fadeDelay + atime)
         {
             this.endTyping();
         }
@@ -72,12 +92,28 @@
 
     protected virtual void  setFloatPercent(float percent)
     {
-        rect.y = func_linear(fy, ty, percent);
+        rect.y = func_linear(fy, ty, func_ease(moveEase, percent));
     }
 
     protected virtual void  setAlphaPercent(float percent)
     {
-        m_color.a = func_linear(fa, ta, percent);
+        m_color.a = func_linear(fa, ta, func_ease(fadeEase, percent));
+    }
+
+    /// <summary>
+    /// Seconds by which the fade starts after the move; 0 starts both together. Negative values
+    /// count as 0. Set it before startTyping, or the alpha may jump.
+    /// </summary>
+    public virtual float fadeDelay
+    {
+        get
+        {
+            return m_fadeDelay;
+        }
+        set
+        {
+            m_fadeDelay = value >= 0 ? value : 0;
+        }
     }
 
     public override bool canEndType
@@ -106,6 +142,31 @@
     }
 
     /// <summary>
+    /// Bends percent along the given curve; e.g. percent 0.4 gives 0.16 for EaseIn, 0.64 for
+    /// EaseOut and 0.32 for EaseInOut.
+    /// </summary>
+    protected virtual float func_ease(Ease ease, float percent)
+    {
+        // Linear passes percent on as it is and leaves the clamping to func_linear.
+        if (ease == Ease.Linear)
+        {
+            return percent;
+        }
+        // The curves clamp first, because squaring a negative percent would make it positive.
+        percent = percent >= 0 ? percent : 0;
+        percent = percent <= 1 ? percent : 1;
+        switch (ease)
+        {
+            case Ease.EaseIn:
+                return percent * percent;
+            case Ease.EaseOut:
+                return percent * (2 - percent);
+            default:
+                return percent < 0.5f ? 2 * percent * percent : 1 - 2 * (1 - percent) * (1 - percent);
+        }
+    }
+
+    /// <summary>
     /// Clamps percent to [0, 1], so values past either end hold the end value; e.g. fy=100, ty=50,
     /// percent 0.4 gives 100*0.6+50*0.4 = 80.
     /// </summary>
